In the item list, every cell shows a use button. Its label never says what using the item does, and it stays clickable for items that cannot be used. Pressing it on a non-usable item silently does nothing. The sale button already shows its price, so players can see what selling gives but not what using gives. Each cell should make the use button unclickable for items that cannot be used and mark them as such. For usable items, the label should name the stat and the experience the item adds. Cells are reused while scrolling, so each cell must show the right state for the item it currently holds.

Today ScrollCellIndex binds a Bag from Core.instanse.bags by position. It copies the sheet index, fills title_txt and desc_txt, and writes "出售\n{0}" with the price into the sale button's child Text. It never touches use_btn. The use listener in Start checks `bag.type != 1` and returns early. Otherwise it parses bag.effect twice through Util.stringArrayToIntArray to get the stat number and the experience count, adds the count to wuli, zhili or tonglu, shows a message, and removes the bag.

That leads to two problems. First, a non-usable item has a live use button whose click is swallowed by the early return, with no feedback at all. Second, a usable item gives no hint of its effect until it is consumed, and using it is irreversible because the bag is removed. The information is already in bag.effect, and the stat names already appear in the three messages of the switch, so the cell only has to show it.

I want ScrollCellIndex to set `use_btn.interactable` from `bag.type == 1` and to write a label into the use button's child Text. A disabled Unity Button does not invoke onClick, so a non-usable item can no longer be "used" by accident. I still keep the `bag.type != 1` return in the listener as a fallback, because it costs nothing and the button state could be changed elsewhere. Its comment has to mention that the button is now disabled for those items too. The non-usable label reads "不可使用" so the greyed button explains itself.

The parsing of bag.effect has to be shared. Otherwise the label and the use action could read the pair differently. I add a small static readEffect that calls Util.stringArrayToIntArray once and hands back number and count through out parameters. The listener calls it instead of its two separate parse lines. That keeps the "1,100 means 100 to wuli" reading in one place. I use `var` for the parsed result because only indexing [0] and [1] is relied on, exactly as the listener does today. I also add statName, which maps 1, 2 and 3 to 武力, 智力 and 谋略, the same words the switch messages use. A stat number that matches none returns null. useLabel builds "使用\n{0} +{1}" from the two.

I considered rewriting the switch messages to use statName as well, but that would touch texts the player sees today with no gain for this task. So the switch and its messages stay exactly as they are. Only the parsing in front of it changes.

Unknown stat numbers need care. The listener's own comment says a use whose number matches no case still removes the item. So such an item must stay clickable, or I would change what a player can do with it. useLabel therefore falls back to a plain "使用" when statName returns null. The button stays interactable because the type is 1.

Recycling is the main edge case. Scroll views reuse cells, so a cell that held a type-2 item and is rebound to a type-1 item must become clickable again. That is why interactable is assigned on every bind, to either true or false, never only disabled. The use button may also have no Text child in some prefab setups. The sale button's label is written unguarded, but nothing has ever required a Text under use_btn, so I check GetComponentInChildren's result for null before writing. Then a plain icon button still binds cleanly and only loses the label. In the example scene, button("use_btn", item) probably creates a labelled button like the sale one, but that still has to be checked.

For example, take a type 1 bag whose effect is 1,100. Under the present lines the use button keeps whatever text the prefab gave it. Clicking adds 100 to wuli and shows "武力经验 +100". Under the new lines the button reads "使用\n武力 +100", and the click does the same as before. A type 2 bag currently gets a clickable button that does nothing. Now it gets a disabled button reading "不可使用", while the sale button is unchanged. A type 1 bag with effect 4,50 reads "使用", and clicking still removes it without a message.

One consequence is that a type 1 bag with a malformed effect now fails to parse while binding rather than on click. The use action already depends on that pair being well formed, so I accept it. A test should bind a type 1 bag with effect 2,30 and expect "使用\n智力 +30" and an interactable button. It should rebind the same cell to a type 0 bag and expect interactable false and "不可使用". It should bind a type 1 bag with stat 4 and expect "使用" with the button enabled. It should also confirm that clicking the first bag still adds 30 to zhili and removes it.

@@ -1,7 +1,8 @@
 /*
  * One cell of the item scroll list. The scroll view passes a position to ScrollCellIndex, which
  * binds the matching Bag from Core and fills the texts. Both buttons then act on that bound Bag
- * and remove it through Core.
+ * and remove it through Core. The use button is only clickable for usable (type 1) items, and its
+ * label names the stat and the experience the item gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         this.title_txt.text = bag.bagName;
         this.desc_txt.text = bag.desc;
         this.sale_btn.GetComponentInChildren<Text>().text = string.Format("出售\n{0}" , bag.price);
+        // Cells are reused while scrolling, so the use button state is set on every bind.
+        bool usable = bag.type == 1;
+        this.use_btn.interactable = usable;
+        Text use_txt = this.use_btn.GetComponentInChildren<Text>();
+        if(use_txt != null)
+        {
+            use_txt.text = usable ? useLabel(bag) : "不可使用";
+        }
     }
     
     public Bag bag;
@@ -32,12 +41,15 @@
 	void Start () {
         this.use_btn.onClick.AddListener(
             ()=>{
-                // Only type 1 items can be used; any other type keeps the item.
+                // Only type 1 items can be used; any other type keeps the item. ScrollCellIndex
+                // already disables the button for them, this check stays as a fallback.
                 if(bag.type != 1) return;
                 // effect is a pair such as 1,100: the first number picks the stat and the second
-                // is the experience added, so 1,100 adds 100 to wuli.
-                int number = Util.stringArrayToIntArray(bag.effect)[0];
-                int count = Util.stringArrayToIntArray(bag.effect)[1];
+                // is the experience added, so 1,100 adds 100 to wuli. The button label reads the
+                // same pair through readEffect.
+                int number;
+                int count;
+                readEffect(bag, out number, out count);
                 
                 
                 switch(number)
@@ -73,4 +85,39 @@
 	}
 
     void Update () {}
+
+    /// <summary>
+    /// Reads the stat number and the experience count from bag.effect, e.g. 1,100 gives 1 and 100.
+    /// </summary>
+    private static void readEffect (Bag bag, out int number, out int count) {
+        var effect = Util.stringArrayToIntArray(bag.effect);
+        number = effect[0];
+        count = effect[1];
+    }
+
+    /// <summary>
+    /// Name of the stat a use raises, or null when the stat number matches none.
+    /// </summary>
+    private static string statName (int number) {
+        switch(number)
+        {
+            case 1: return "武力";
+            case 2: return "智力";
+            case 3: return "谋略";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Use button text for a usable bag, such as 使用\n武力 +100. A bag whose stat number matches
+    /// no stat shows only 使用, since using it still removes it.
+    /// </summary>
+    private static string useLabel (Bag bag) {
+        int number;
+        int count;
+        readEffect(bag, out number, out count);
+        string name = statName(number);
+        if(name == null) return "使用";
+        return string.Format("使用\n{0} +{1}" , name , count);
+    }
 }
